The order screen's header repeats the same construction over and over. There are three pickers with identical font size, colour keys and binding shape, two day-arrow buttons that differ only in glyph and command, two note labels built the same way, and three single-row grids each with their own column boilerplate. Changing the header's look, such as a picker's title colour or the arrow size, means finding and editing every copy, and the copies can quietly drift apart. Each kind of header control should be built in one place. The screen must look and bind exactly as it does today.

Today `InitializeComponent` builds the whole header inline, control by control. Every picker is created with `FontSize = 13` and a title. Its `ItemsSource` and `SelectedIndex` are bound by path, and it gets `OnDarkTitle` for text and `OnDarkMuted` for the title. The filter picker, the salesperson picker and the route picker each spell all of that out. The salesperson and route pickers also set `ItemDisplayBinding = new Binding("Label")`. The two day buttons are nine-line blocks that share `Colors.Transparent`, `FontSize = 22`, `Padding = new Thickness(10, 0)` and `OnDarkTitle`. They differ only in the glyph and in `PreviousDayCommand` or `NextDayCommand`.

The same pattern runs through the labels. `activeFilterLabel` and `truncatedLabel` both have font size 11, a text binding, a visibility binding and a colour key. The summary labels repeat the pattern with different sizes, weights and alignments. Finally, `summaryGrid`, `pickerGrid` and `searchGrid` are each a grid with two column definitions and two `Add` calls.

None of this is wrong, but it is the awkward part of the file. It is long, and the shared look lives in many literal copies. If someone later wants picker titles in a different colour, they must touch three places and may miss one. The file already groups the header by comment ("Status switcher.", "Date stepper.", "Search."), so the intent is a small set of control kinds. The code just does not say so.

I want a handful of private static factories at the bottom of the class. `CreateLabel` takes a font size, a colour key, an optional text binding, an optional weight and an optional alignment. `CreateNoteLabel` builds on `CreateLabel` for the 11-point notes that bind both text and visibility. `CreatePicker` takes a title, an items path, a selected-index path and an optional display path. `CreateDayButton` takes a glyph and a command path. `CreateTwoColumnGrid` takes two views, their widths and the column spacing. Each call site then reads as one or two lines that state only what differs.

I also considered a full split into per-section builders such as "build summary", "build search" and "build order list". The file's own structure suggests that. But it would move almost every line, including parts that have nothing repeated in them: the empty view, the refresh view and the message row with its converter. The duplication is the actual problem, so I only factor out the repeated control kinds. The section order, the header stack and the list setup stay where they are.

The factories must produce the same controls as the inline code.

For pickers, the original sets `ItemDisplayBinding` in the initializer, before `ItemsSource` is bound. `CreatePicker` assigns it straight after construction and before the two `SetBinding` calls, so that order holds. When no display path is given, as for the filter picker, `ItemDisplayBinding` is never touched. The filter picker keeps showing its items' plain string form, as it does now.

For labels, `CreateLabel` always assigns `FontAttributes` and `HorizontalTextAlignment`. Labels that never set them before now get `FontAttributes.None` and `TextAlignment.Start`, which are the defaults, so nothing visible changes.

For grids, the summary grid never set `ColumnSpacing`. Through `CreateTwoColumnGrid` it receives an explicit 0, which as far as I know is the MAUI grid default. The picker and search grids keep their 8.

In a few places the order of calls shifts slightly. A note label now has its colour resource attached before its visibility binding rather than after. The picker grid has its children added before its `IsVisible` binding rather than after. Bindings and dynamic resources on a bindable object do not depend on the order in which they are attached, so the result is the same.

`valueCaption` has static text rather than a binding. So it goes through `CreateLabel` with no binding and gets `Text = "Value"` assigned afterwards. I prefer that to adding a text parameter that only one caller would use.

The message label keeps its converter lookup exactly where it is, straight after the label is created. Only its first three lines collapse into `CreateLabel(12, "OnDarkDanger", new Binding("Message"))`. The `IsVisible` binding with `Application.Current!.Resources["StringToBool"]` is untouched. The lookup therefore still happens during construction and still throws there if the resource is missing, so the doc comment on `InitializeComponent` stays true and needs no change.

Two examples show what the summary produces. With `PendingValue` at 1234.5 under an English culture, `pendingLabel` shows "1,234.50 still owed", in `OnDarkWarning`, right-aligned, at size 11. The same `Binding("PendingValue", stringFormat: "{0:N2} still owed")` is now handed to `CreateLabel`, so the text, colour, alignment and size are identical. With `Count` at 7, `countLabel` shows "7 orders" in bold at size 20 in `OnDarkTitle`, before and after. Only the binding is now passed in rather than attached separately.

The factories are static because none of them needs the page. `IsVisibleProperty` is an inherited static member of the page's base types, so `CreateNoteLabel` can use it unqualified, just as the instance code does. The `OrderList` field, the `LoadOrderRowTemplate` reference and the parameterless constructor are not touched. Other parts of the program construct the page through its constructors and register it as a route and a transient service, and none of that changes. I add no new view-model paths: every string passed to the factories is one the page already binds to.

A test should construct the page with a "StringToBool" resource present and compare the resulting controls field by field. It should check the following. The person and route pickers have an `ItemDisplayBinding` with path "Label", and the filter picker has none. Each picker's `ItemsSource` and `SelectedIndex` bindings point at "Filters"/"SelectedFilterIndex", "People"/"SelectedPersonIndex" and "Routes"/"SelectedRouteIndex". The day buttons bind `PreviousDayCommand` and `NextDayCommand` and carry the glyphs "‹" and "›". The summary grid has a Star column and an Auto column with spacing 0. The search grid has Star and Auto with spacing 8. The picker grid has two Star columns with spacing 8 and is bound to "CanFilterByPerson". The two note labels are size 11 with their text and visibility paths unchanged.

One edge case is worth pinning. `CreateLabel` must not attach a text binding when none is given, or `SetBinding` would be handed a null binding and throw during construction. The null check in `CreateLabel` covers that, and the test should assert that the caption reads "Value".

@@ -29,40 +29,20 @@
         this.SetDynamicResource(BackgroundColorProperty, "PageBg");
 
         // Summary: heading and order count on the left, value totals on the right.
-        var headingLabel = new Label { FontSize = 12 };
-        headingLabel.SetBinding(Label.TextProperty, "Heading");
-        headingLabel.SetDynamicResource(Label.TextColorProperty, "OnDarkMuted");
-
-        var countLabel = new Label { FontSize = 20, FontAttributes = FontAttributes.Bold };
-        countLabel.SetBinding(Label.TextProperty, new Binding("Count", stringFormat: "{0} orders"));
-        countLabel.SetDynamicResource(Label.TextColorProperty, "OnDarkTitle");
+        var headingLabel = CreateLabel(12, "OnDarkMuted", new Binding("Heading"));
+        var countLabel = CreateLabel(20, "OnDarkTitle",
+            new Binding("Count", stringFormat: "{0} orders"), FontAttributes.Bold);
 
         var titleStack = new VerticalStackLayout { Children = { headingLabel, countLabel } };
 
-        var valueCaption = new Label
-        {
-            Text = "Value",
-            FontSize = 11,
-            HorizontalTextAlignment = TextAlignment.End
-        };
-        valueCaption.SetDynamicResource(Label.TextColorProperty, "OnDarkMuted");
-
-        var totalLabel = new Label
-        {
-            FontSize = 16,
-            FontAttributes = FontAttributes.Bold,
-            HorizontalTextAlignment = TextAlignment.End
-        };
-        totalLabel.SetBinding(Label.TextProperty, new Binding("TotalValue", stringFormat: "{0:N2}"));
-        totalLabel.SetDynamicResource(Label.TextColorProperty, "OnDarkSuccess");
-
-        var pendingLabel = new Label
-        {
-            FontSize = 11,
-            HorizontalTextAlignment = TextAlignment.End
-        };
-        pendingLabel.SetBinding(Label.TextProperty, new Binding("PendingValue", stringFormat: "{0:N2} still owed"));
-        pendingLabel.SetDynamicResource(Label.TextColorProperty, "OnDarkWarning");
+        var valueCaption = CreateLabel(11, "OnDarkMuted", alignment: TextAlignment.End);
+        valueCaption.Text = "Value";
+
+        var totalLabel = CreateLabel(16, "OnDarkSuccess",
+            new Binding("TotalValue", stringFormat: "{0:N2}"), FontAttributes.Bold, TextAlignment.End);
+
+        var pendingLabel = CreateLabel(11, "OnDarkWarning",
+            new Binding("PendingValue", stringFormat: "{0:N2} still owed"), alignment: TextAlignment.End);
 
         var valueStack = new VerticalStackLayout
         {
@@ -70,32 +50,13 @@
             Children = { valueCaption, totalLabel, pendingLabel }
         };
 
-        var summaryGrid = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitionCollection(
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Auto))
-        };
-        summaryGrid.Add(titleStack, 0);
-        summaryGrid.Add(valueStack, 1);
+        var summaryGrid = CreateTwoColumnGrid(titleStack, GridLength.Star, valueStack, GridLength.Auto, 0);
 
         // Status switcher.
-        var filterPicker = new Picker { FontSize = 13, Title = "Show" };
-        filterPicker.SetBinding(Picker.ItemsSourceProperty, "Filters");
-        filterPicker.SetBinding(Picker.SelectedIndexProperty, "SelectedFilterIndex");
-        filterPicker.SetDynamicResource(Picker.TextColorProperty, "OnDarkTitle");
-        filterPicker.SetDynamicResource(Picker.TitleColorProperty, "OnDarkMuted");
+        var filterPicker = CreatePicker("Show", "Filters", "SelectedFilterIndex");
 
         // Date stepper.
-        var previousDayButton = new Button
-        {
-            Text = "‹",
-            BackgroundColor = Colors.Transparent,
-            FontSize = 22,
-            Padding = new Thickness(10, 0)
-        };
-        previousDayButton.SetBinding(Button.CommandProperty, "PreviousDayCommand");
-        previousDayButton.SetDynamicResource(Button.TextColorProperty, "OnDarkTitle");
+        var previousDayButton = CreateDayButton("‹", "PreviousDayCommand");
 
         var dayLabel = new Label
         {
@@ -107,15 +68,7 @@
         dayLabel.SetBinding(Label.TextProperty, "DayLabel");
         dayLabel.SetDynamicResource(Label.TextColorProperty, "OnDarkTitle");
 
-        var nextDayButton = new Button
-        {
-            Text = "›",
-            BackgroundColor = Colors.Transparent,
-            FontSize = 22,
-            Padding = new Thickness(10, 0)
-        };
-        nextDayButton.SetBinding(Button.CommandProperty, "NextDayCommand");
-        nextDayButton.SetDynamicResource(Button.TextColorProperty, "OnDarkTitle");
+        var nextDayButton = CreateDayButton("›", "NextDayCommand");
 
         var dayStepperGrid = new Grid
         {
@@ -130,38 +83,11 @@
         dayStepperGrid.Add(nextDayButton, 2);
 
         // Salesperson and route pickers.
-        var personPicker = new Picker
-        {
-            FontSize = 13,
-            Title = "Salesperson",
-            ItemDisplayBinding = new Binding("Label")
-        };
-        personPicker.SetBinding(Picker.ItemsSourceProperty, "People");
-        personPicker.SetBinding(Picker.SelectedIndexProperty, "SelectedPersonIndex");
-        personPicker.SetDynamicResource(Picker.TextColorProperty, "OnDarkTitle");
-        personPicker.SetDynamicResource(Picker.TitleColorProperty, "OnDarkMuted");
-
-        var routePicker = new Picker
-        {
-            FontSize = 13,
-            Title = "Area / beat",
-            ItemDisplayBinding = new Binding("Label")
-        };
-        routePicker.SetBinding(Picker.ItemsSourceProperty, "Routes");
-        routePicker.SetBinding(Picker.SelectedIndexProperty, "SelectedRouteIndex");
-        routePicker.SetDynamicResource(Picker.TextColorProperty, "OnDarkTitle");
-        routePicker.SetDynamicResource(Picker.TitleColorProperty, "OnDarkMuted");
-
-        var pickerGrid = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitionCollection(
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Star)),
-            ColumnSpacing = 8
-        };
+        var personPicker = CreatePicker("Salesperson", "People", "SelectedPersonIndex", "Label");
+        var routePicker = CreatePicker("Area / beat", "Routes", "SelectedRouteIndex", "Label");
+
+        var pickerGrid = CreateTwoColumnGrid(personPicker, GridLength.Star, routePicker, GridLength.Star, 8);
         pickerGrid.SetBinding(IsVisibleProperty, "CanFilterByPerson");
-        pickerGrid.Add(personPicker, 0);
-        pickerGrid.Add(routePicker, 1);
 
         // Search.
         var searchEntry = new Entry
@@ -186,30 +112,13 @@
         findButton.SetDynamicResource(BackgroundColorProperty, "BrandBg");
         findButton.SetDynamicResource(Button.TextColorProperty, "OnDarkTitle");
 
-        var searchGrid = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitionCollection(
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Auto)),
-            ColumnSpacing = 8
-        };
-        searchGrid.Add(searchEntry, 0);
-        searchGrid.Add(findButton, 1);
+        var searchGrid = CreateTwoColumnGrid(searchEntry, GridLength.Star, findButton, GridLength.Auto, 8);
 
         // Notes and errors.
-        var activeFilterLabel = new Label { FontSize = 11 };
-        activeFilterLabel.SetBinding(Label.TextProperty, "ActiveFilterNote");
-        activeFilterLabel.SetBinding(IsVisibleProperty, "HasActiveFilterNote");
-        activeFilterLabel.SetDynamicResource(Label.TextColorProperty, "OnDarkAccent");
-
-        var truncatedLabel = new Label { FontSize = 11 };
-        truncatedLabel.SetBinding(Label.TextProperty, "TruncatedNote");
-        truncatedLabel.SetBinding(IsVisibleProperty, "HasTruncatedNote");
-        truncatedLabel.SetDynamicResource(Label.TextColorProperty, "OnDarkWarning");
-
-        var messageLabel = new Label { FontSize = 12 };
-        messageLabel.SetBinding(Label.TextProperty, "Message");
-        messageLabel.SetDynamicResource(Label.TextColorProperty, "OnDarkDanger");
+        var activeFilterLabel = CreateNoteLabel("ActiveFilterNote", "HasActiveFilterNote", "OnDarkAccent");
+        var truncatedLabel = CreateNoteLabel("TruncatedNote", "HasTruncatedNote", "OnDarkWarning");
+
+        var messageLabel = CreateLabel(12, "OnDarkDanger", new Binding("Message"));
         messageLabel.SetBinding(IsVisibleProperty, new Binding("Message",
             converter: (IValueConverter)Application.Current!.Resources["StringToBool"]));
 
@@ -277,4 +186,76 @@
 
         Content = root;
     }
+
+    /// <summary>Creates a label with the given size and themed text colour. The text is bound when
+    /// <paramref name="textBinding"/> is given and left for the caller to set otherwise.</summary>
+    private static Label CreateLabel(double fontSize, string colorKey, BindingBase? textBinding = null,
+        FontAttributes attributes = FontAttributes.None, TextAlignment alignment = TextAlignment.Start)
+    {
+        var label = new Label
+        {
+            FontSize = fontSize,
+            FontAttributes = attributes,
+            HorizontalTextAlignment = alignment
+        };
+        if (textBinding != null)
+            label.SetBinding(Label.TextProperty, textBinding);
+        label.SetDynamicResource(Label.TextColorProperty, colorKey);
+        return label;
+    }
+
+    /// <summary>Creates one of the small header notes that only show while the view model has
+    /// something to say.</summary>
+    private static Label CreateNoteLabel(string textPath, string visiblePath, string colorKey)
+    {
+        var label = CreateLabel(11, colorKey, new Binding(textPath));
+        label.SetBinding(IsVisibleProperty, visiblePath);
+        return label;
+    }
+
+    /// <summary>Creates a header picker bound to a list and a selected index, in the header's title
+    /// and text colours. Pickers over objects name the property to display.</summary>
+    private static Picker CreatePicker(string title, string itemsPath, string selectedIndexPath,
+        string? displayPath = null)
+    {
+        var picker = new Picker { FontSize = 13, Title = title };
+        if (displayPath != null)
+            picker.ItemDisplayBinding = new Binding(displayPath);
+        picker.SetBinding(Picker.ItemsSourceProperty, itemsPath);
+        picker.SetBinding(Picker.SelectedIndexProperty, selectedIndexPath);
+        picker.SetDynamicResource(Picker.TextColorProperty, "OnDarkTitle");
+        picker.SetDynamicResource(Picker.TitleColorProperty, "OnDarkMuted");
+        return picker;
+    }
+
+    /// <summary>Creates one of the flat arrow buttons either side of the day label.</summary>
+    private static Button CreateDayButton(string glyph, string commandPath)
+    {
+        var button = new Button
+        {
+            Text = glyph,
+            BackgroundColor = Colors.Transparent,
+            FontSize = 22,
+            Padding = new Thickness(10, 0)
+        };
+        button.SetBinding(Button.CommandProperty, commandPath);
+        button.SetDynamicResource(Button.TextColorProperty, "OnDarkTitle");
+        return button;
+    }
+
+    /// <summary>Lays two views side by side in a single-row grid.</summary>
+    private static Grid CreateTwoColumnGrid(View first, GridLength firstWidth, View second,
+        GridLength secondWidth, double spacing)
+    {
+        var grid = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitionCollection(
+                new ColumnDefinition(firstWidth),
+                new ColumnDefinition(secondWidth)),
+            ColumnSpacing = spacing
+        };
+        grid.Add(first, 0);
+        grid.Add(second, 1);
+        return grid;
+    }
 }
